An InteractableTile can only be filled once. Showing a second entry on the same tile leaves the earlier parameter rows on screen beside the new ones, and the interactable shown before can still write its values into them. Handing the tile live data whose parameters differ from the first data leaves the old rows and height in place. A tile should be reusable: whenever it is given an entry or live data, it shows one row per parameter of that data, at a fitting height, and follows only the interactable it currently represents. Showing the same entry again must keep its values live.

SetTileData assigns Entry, clears _parameterEntries and then instantiates one row per parameter under parameterEntriesParent. Clearing the list only forgets the rows; the comment there says as much. The objects stay under the parent, so a second call on the same tile stacks new rows on top of old ones. The tile works as long as it is filled exactly once, and nothing in its public surface says that this is the rule.

Take an entry with three parameters followed by one with two. The first call gives three rows and a preferredHeight of 96 + 2 * 32, which is 160. The second call sets the height to 128, which is right for two rows, but five rows now sit under the parent. Three of them are no longer in the list, so nothing ever updates them again. What I want after the second call is two rows and 128.

The subscriptions have the same flaw in a less visible form. SetInteractableData subscribes to the component and its instance, and every unsubscribe outside OnInteractableInstanceChange goes through Entry.interactableComponent. Once SetTileData has replaced Entry, the previous component is out of reach: neither the next SetInteractableData nor OnDestroy finds it. Its ParameterChanged still arrives here, and since rows are matched by title, a change to "speed" on the old interactable lands in the "speed" row of the new entry.

The third gap is in SetInteractableData. It stores the new data in Entry.scenarioData and refreshes values, but never looks at whether the rows fit that data. If the tile was built from three parameters and the live data defines four, the tile keeps three rows and a height of 160. The fourth parameter is never shown, and a change to it is dropped because no row carries its name. The right result is four rows and 192.

All three come from the tile not knowing what it currently shows. So I have it remember that itself: the component and instance it is subscribed to, and the data its rows were made from. I could keep deriving the subscription from Entry and simply unsubscribe before Entry is reassigned in SetTileData. That covers the plain case, but Entry is an object the caller hands in, and its interactableComponent can be assigned from outside, so what Entry holds at teardown is not necessarily what the tile subscribed to. Fields private to the tile cannot drift that way.

With those fields, detaching becomes one method, DetachLiveInteractable, used by OnDestroy, SetInteractableData and SetTileData. It checks the component and the instance separately. Today both unsubscribes sit behind the component check, so if the component is already gone when the tile is destroyed, the instance keeps a handler that points at a dead tile. Held on its own, the instance can still be released.

For the rows I choose to destroy and recreate instead of reusing existing ones. Reuse would mean calling SetParameterEntryData a second time on the same ParameterEntry, and that method probably builds field widgets on its first call; whether it copes with a second one would have to be checked. A fresh prefab instance follows the path that already works. The cost is a few instantiations when the data changes, which is acceptable for a tile.

Destroy in Unity only takes effect at the end of the frame. If I destroyed the old rows and added new ones at once, a layout pass in that same frame could still count both sets. Deactivating each old row before destroying it keeps it out of the layout in the meantime. I only touch rows that are in _parameterEntries, not every child of the parent, because the prefab may well have other things placed there by hand.

Showing the same entry again needs care. At present, after SetInteractableData, a repeated SetTileData with the same entry keeps the subscriptions, so later changes still reach the new rows. If SetTileData always detached, that refresh would silently stop live updates. So it detaches only when the entry is a different one. When the entry is the same and an instance is attached, the rebuilt rows are filled from that instance straight away; otherwise they would show whatever the parameter fields define until the next change.

For a different entry, SetTileData does not attach to whatever component that entry may already carry. It does not do so today, and GuideScenarioInteractablesList calls SetTileData directly on the tile it has, so starting live updates there would be a new behaviour nobody asked for. Going live remains the job of SetInteractableData, which still has to come after SetTileData.

In SetInteractableData the question is when to rebuild. Comparing titles would avoid some work, but two sets of data can share titles and differ in their fields, and those rows would then be wrong. Comparing the data reference against the one the rows were made from is simple and never leaves stale rows for a new object. The price is that a field someone is typing in loses focus when new data comes in. Data changed in place under the same reference keeps its rows, just as now.

SetInteractableData also accepts data today without ever reading its content, so null data, or data without a parameters list, goes through. Rebuilding from that would throw. I treat such data as saying nothing about the rows: they stay as they are, and the values are still refreshed from the instance. An empty list is different, since it does say there are no parameters, so the rows go and the height becomes 96 - 32, that is 64, as the present formula gives.

SetParameterData should read from the instance the tile is subscribed to, not go through Entry again. On an instance change the handler records the new instance before refreshing, so the values shown and the changes followed come from the same object. The handler receives both instances as InteractableInstance, so I type the field that way; the component's Instance property is probably of that same type. The height now counts the rows just created, which equals the parameter count, and the comment about who names the row objects has to follow the loop to its new place.

Tests should fill a tile with three parameters, then two, wait a frame and expect two rows and a height of 128. They should raise a change on the first interactable after the tile has moved to another entry and expect the shared title's row to stay put. Live data with four parameters over a three-row tile should give four rows and 192, and null data should leave the rows alone. Finally, showing the same live entry twice should leave one set of rows with current values that still react to changes.

@@ -23,6 +23,12 @@
 
     private LayoutElement _layout = default;
 
+    // What the tile is subscribed to and what its rows were made from. Kept apart from Entry,
+    // which can be replaced or changed from outside.
+    private InteractableComponent _liveComponent = default;
+    private InteractableInstance _liveInstance = default;
+    private InteractableData _rowsData = default;
+
     private void Awake()
     {
         _layout = GetComponent<LayoutElement>();
@@ -31,13 +37,7 @@
     private void OnDestroy()
     {
         // Destroy Entry
-        if(Entry != null && Entry.interactableComponent != null)
-        {
-            Entry.interactableComponent.InstanceChanged -= OnInteractableInstanceChange;
-            // The handler is removed from the current instance; earlier instances were already
-            // unsubscribed in OnInteractableInstanceChange.
-            Entry.interactableComponent.Instance.ParameterChanged -= OnParameterChanged;
-        }
+        DetachLiveInteractable();
         Entry = null;
 
         _parameterEntries.Clear();
@@ -48,15 +48,18 @@
     /// </summary>
     public void SetInteractableData(InteractableData data, InteractableComponent component)
     {
+        DetachLiveInteractable();
         Entry.scenarioData = data;
-        if (Entry.interactableComponent != null)
+        // Data without a parameters list says nothing about the rows, so the present ones stay.
+        if (data != _rowsData && data?.interactableContent?.parameters != null)
         {
-            Entry.interactableComponent.InstanceChanged -= OnInteractableInstanceChange;
-            Entry.interactableComponent.Instance.ParameterChanged -= OnParameterChanged;
+            RebuildParameterRows(data);
         }
         Entry.interactableComponent = component;
-        Entry.interactableComponent.InstanceChanged += OnInteractableInstanceChange;
-        Entry.interactableComponent.Instance.ParameterChanged += OnParameterChanged;
+        _liveComponent = component;
+        _liveComponent.InstanceChanged += OnInteractableInstanceChange;
+        _liveInstance = component.Instance;
+        _liveInstance.ParameterChanged += OnParameterChanged;
         SetParameterData();
     }
 
@@ -64,7 +67,7 @@
     {
         foreach (var entry in _parameterEntries)
         {
-            var parameter = Entry.interactableComponent.Instance.GetParameter(entry.ParameterName);
+            var parameter = _liveInstance.GetParameter(entry.ParameterName);
             if (parameter != null)
             {
                 var value = parameter.GetCurrentJValue();
@@ -80,6 +83,7 @@
     {
         oldInstance.ParameterChanged -= OnParameterChanged;
         newInstance.ParameterChanged += OnParameterChanged;
+        _liveInstance = newInstance;
         
         SetParameterData();
     }
@@ -88,7 +92,7 @@
     {
         ChangeInfo changeInfo = changeJson.ToObject<ChangeInfo>();
         string parameterName = changeInfo.parameterTitle;
-        // Rows are matched by GameObject name, which SetTileData sets to the parameter title.
+        // Rows are matched by GameObject name, which RebuildParameterRows sets to the parameter title.
         ParameterEntry entry = _parameterEntries.Find(entry => entry.name == parameterName);
 
         if (entry == null)
@@ -108,14 +112,54 @@
 
     public void SetTileData(InteractableEntry entry)
     {
+        // The interactable shown before must not write into the rows of another entry.
+        if (entry != Entry)
+        {
+            DetachLiveInteractable();
+        }
         Entry = entry;
-        // Clearing the list does not destroy row objects already under the parent.
-        _parameterEntries.Clear();
         
         interactableName.text = entry.title;
         interactableThumbnail.sprite = TextureUtility.TextureToSprite(entry.thumbnail);
 
-        foreach (var parameter in entry.scenarioData.interactableContent.parameters)
+        RebuildParameterRows(entry.scenarioData);
+
+        // Still attached only when the same entry is shown again; its new rows need live values.
+        if (_liveInstance != null)
+        {
+            SetParameterData();
+        }
+    }
+
+    private void DetachLiveInteractable()
+    {
+        if (_liveComponent != null)
+        {
+            _liveComponent.InstanceChanged -= OnInteractableInstanceChange;
+        }
+        if (_liveInstance != null)
+        {
+            _liveInstance.ParameterChanged -= OnParameterChanged;
+        }
+        _liveComponent = null;
+        _liveInstance = null;
+    }
+
+    /// <summary>
+    /// Gives the tile one row per parameter of the data and a height to match.
+    /// </summary>
+    private void RebuildParameterRows(InteractableData data)
+    {
+        foreach (var row in _parameterEntries)
+        {
+            // Destroy waits until the end of the frame; a hidden row takes no space until then.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+        _parameterEntries.Clear();
+        _rowsData = data;
+
+        foreach (var parameter in data.interactableContent.parameters)
         {
             GameObject obj = Instantiate(parameterEntryPrefab, parameterEntriesParent);
             obj.name = parameter.title;
@@ -125,6 +169,6 @@
         }
         // Height is 96 for the first parameter plus 32 per further one, e.g. 3 parameters gives
         // 160; with none it gives 64.
-        _layout.preferredHeight = 96 + (entry.scenarioData.interactableContent.parameters.Count - 1) * 32;
+        _layout.preferredHeight = 96 + (_parameterEntries.Count - 1) * 32;
     }
 }
